The thorn timings are only checked for a player who is on the spot while the thorn comes out. Nothing covers Atma arriving after it has gone back in. Pin down that a spent thorn never hurts her, so a lingering hit area cannot go unnoticed.

The shared set-up gives the thorn an anticipationDuration of 0.5 and a stayDuration of 0.5, and the comment there says what they are for: no hit at 0.4 s, one by 0.7 s. Those two moments cover the start of the dangerous window only. The end of it, at about 1 s, is set by stayDuration and has no expectation attached. A thorn that kept its collider live after its stay would satisfy both moments and still hurt a player who walks over an apparently empty spot.

I want a separate case for the late arrival. Asking for more after the 0.7 s hit would be weaker, because a count that is already 1 mixes the proper hit with a wrong one. With the player away from the spot until the thorn is finished, the expected count is 0 throughout, and any hit is the fault I am after. The set-up timings can stay as they are; only their comment needs to speak of more than one test and mention the late arrival.

The pattern starts the minigame and spawns one thorn at x 0, while the player waits at x 20. At 2 s, a full second past the 0.5 + 0.5 window, the fail block must have run 0 times. The player then moves to the origin, and half a second later the count must still be 0. If the thorn stayed dangerous, that last check would most likely read 1. By contrast, a player on the spot at 0.7 s is hit, as the comment already states.

A test that expects nothing to happen can pass for the wrong reason, so I also check that exactly one thorn controller exists right after the pattern runs. I do not assert that the thorn object is gone at 2 s: whether it is destroyed or merely made harmless is probably the controller's own business, and the rule that matters to a player is the absence of a hit. The 2 s wait leaves room for a short withdrawal, so the case does not depend on the exact frame at which the stay ends.

@@ -49,8 +49,8 @@
             thorn = new GameObject("Thorn", typeof(Rigidbody2D), typeof(Animator));
             var thornController = thorn.AddComponent<MinigameFallingDebris_ObstacleThornController>();
             thornController.collider = thorn.AddComponent<BoxCollider2D>();
-            // These timings drive the thorn test: 0.5 s of anticipation and then 0.5 s out, so
-            // there is no hit at 0.4 s but one by 0.7 s.
+            // These timings drive the thorn tests: 0.5 s of anticipation and then 0.5 s out, so
+            // there is no hit at 0.4 s, one by 0.7 s, and none for a player who arrives at 2 s.
             thornController.anticipationDuration = 0.5f;
             thornController.stayDuration = 0.5f;
             debris.SetActive(false);
@@ -152,6 +152,24 @@
     }
 
     [Fact]
+    public void AThornThatHasGoneBackInDoesNotHurtAtmaWhenSheArrivesLate()
+    {
+        Build<MinigameFallingDebris>(g =>
+        {
+            pattern.Add<StartMinigameFallingDebrisWithPatternFromThisBlock>().minigame = g;
+            pattern.Add<SpawnThorn>().With(c => { c.thornPrefab = thorn; c.startPosition = At(0, 3); });
+        });
+        pattern.Run();
+        Assert.Single(Object.FindObjectsOfType<MinigameFallingDebris_ObstacleThornController>());
+        // The player waits at x 20 until the thorn is done, and only then steps onto its spot.
+        Seconds(2);
+        Assert.Equal(0, Runs(atmaHit));
+        PlayerController.Instance.transform.position = Vector3.zero;
+        Seconds(0.5f);
+        Assert.Equal(0, Runs(atmaHit));
+    }
+
+    [Fact]
     public void RandomDebrisFallsFromFreeSpotsUntilAPieceHitsAtma()
     {
         var game = Build<MinigameFallingDebrisRandom>();
